A catalogue refresh in the shop cache is not safe against a bad response. The caches are emptied before the new data is read. If the payload has two items with the same id, a null item or no item map at all, the refresh throws partway through. The catalogue is then left empty or half-filled, no category or owned-items update goes out, and no retry is scheduled.

A refresh should be all-or-nothing. Unusable entries should be reported and skipped. A payload with no usable item at all, including an empty one, should leave the previous catalogue in place and be retried like any other failed fetch.

Today the success branch of the `GetShopItems` callback passes `data.items` straight to `UpdateShopItem`. The first thing that method does is call `categoryGroups.Clear()` and `allItems.Clear()`. Only then does it walk the payload, calling `AddCategoryItem` and then `allItems.Add(kvp.Value.id, kvp.Value)` for each entry. The comment on that line already warns that `Dictionary.Add` throws when two entries share an `Item.id`. Nothing handles that, and nothing handles the other ways the payload can be malformed either.

Take a payload where keys "a" and "b" both hold an item with id 12. Under the present lines, "a" is grouped and stored. Then "b" is grouped too, because `AddCategoryItem` runs before the `Add`, and its `Add` throws `ArgumentException`. Everything after that point in the map is never read. The category lists may hold the duplicate and miss later items, and `allItems` holds only what came before "b". The exception leaves the callback, so neither the `CategoryListUpdate` loop nor `UpdateMyItems` runs, and no timer is set. The module keeps serving a half catalogue until something calls `GetShopItems` again.

A second example: the status is success but `items` is null. Both dictionaries are cleared, and then the `foreach` over null throws `NullReferenceException`. A catalogue that loaded fine a minute earlier is wiped, and `GetItem` returns null for every id. A null `data` with no error fails one step earlier, on `data.status`. An item whose `category` is null fails inside `GetCategoryList`, because `ContainsKey(null)` throws on a dictionary. It does so before the item has been stored anywhere.

The root cause is that clearing and filling happen in place. Any failure during the fill leaves the shared state in between. So I build the new catalogue into two fresh local dictionaries and check each entry as I go. Only when the result is usable do I assign them to `categoryGroups` and `allItems` in one step. Until that point the old caches, and therefore `GetItem`, `IsOwner` and `GetMineItems`, are untouched.

The code suggests an obvious alternative: wrap the existing loop in a try/catch and re-fetch on any exception. I reject it because the caches are already cleared by the time the exception fires. Restoring them would mean taking copies first, which is the same work as building beside them. It would also throw away a whole catalogue because of one duplicate row. I would rather skip the bad row with a logged error and keep the rest.

The per-entry rules are these. A null item is logged with its key and skipped. For a duplicate id, the first entry wins and later ones are logged with both the id and the key, then dropped. This keeps the order of surviving items the same as today's iteration order, which matters because the category lists are consumed in that order. An item with a null or empty category still goes into the id map, since it can be owned and looked up by id. It is left out of every group, with a warning. A count of skipped entries is logged once at the end, so a partly broken payload is visible without reading every line.

For non-duplicate, well-formed entries the order of operations stays equivalent. Each item is grouped and stored in the same sequence as before, so a healthy payload produces exactly the same lists. The `Spinner` list would still come out as 1, 2, 3, 67, 69, 70 if the server sends them in that order. Dictionary iteration order is the only ordering either version relies on.

Whole-payload rejection needs a clear threshold. I reject when `items` is null or empty, or when no entry survives the checks. In those cases `UpdateShopItem` returns false without touching anything, and it now returns a bool instead of void. The method is private, so the change in signature reaches no other file. This does change one behaviour on purpose. An empty but well-formed map used to clear the catalogue and dispatch an owned list holding only the default item. Now it counts as a failed fetch. A shop with zero items is not a state this client can do anything useful with, and wiping a good catalogue because of it is worse than retrying.

A rejected payload should be retried exactly as a transport error or a non-success status is. The three-second timer is currently written out twice, and I would need it twice more: for the rejected payload and for a null `data`. So I move it into one small helper that schedules `GetShopItems` after a shared delay. I carry the existing comment about 30,000,000 ticks being three seconds and retries having no limit over to the delay. The delay value and the unlimited retries stay exactly as they are. The null-`data` check sits before the status check, so the status line can no longer throw.

On an accepted refresh the rest of the flow is the same as today. The supported categories are announced through `NotifyCategoryUpdate` and then `UpdateMyItems` runs. `NotifyCategoryUpdate` still goes through `GetCategoryList`, which now reads the freshly assigned dictionary. A supported category with no items therefore still gets an empty list stored and dispatched, as before. `AddCategoryItem` now takes the dictionary it writes into, so it can fill the new groups rather than the live ones. It is private and has no other callers in this class.

Swapping the dictionary instead of clearing it does not change what earlier holders of a category list see. Today a refresh clears the dictionary, and lists handed out earlier are not refilled. After the swap they are also not refilled. I update the field comment on `categoryGroups` to say the dictionary is replaced and that uncategorised items stay out of it. I add a short note on `allItems` that a rejected refresh keeps it. The header comment currently says the caches are simply rebuilt, which stops being true, so I rewrite that part.

There are edge cases around the owned list. If the very first fetch is rejected, `allItems` stays empty and `UpdateMyItems` is not called from this path. That matches the situation before any fetch: the owned list holds the default item plus whatever the last user update produced, and local grants are still logged as unknown. If a later fetch is rejected, the owned list keeps pointing at items from the previous catalogue. That is correct, since those objects are still the ones `GetItem` returns. Duplicates are dropped before `UpdateMyItems` runs, so a license for a duplicated id resolves to the first entry.

Callers will notice four things. A malformed success response no longer throws out of the callback. It no longer blanks the catalogue. It now leads to another fetch after three seconds. An empty catalogue is retried instead of being accepted. The existing uses keep working: `GetItem(1)` becomes non-null once a good catalogue arrives, and `IsOwner` and `GetMineItems` behave as before for a clean payload.

A test should pin down four cases. First, a payload with a duplicate id yields the first item for that id, the full category lists for all other items, and one `CategoryListUpdate` per supported category. Second, a null or empty `items` after a good load leaves `GetItem` returning the old items and schedules another fetch. Third, an item with a null category is reachable through `GetItem` but appears in no category list. Fourth, a clean payload produces the same `Spinner` and `Reward` lists as today.

@@ -1,8 +1,11 @@
 /*
  * Caches the shop catalogue fetched through Apis, both by id and grouped by category, and works
- * out the items the user owns. GetShopItems retries every three seconds until a fetch succeeds. It
- * then hands the data to UpdateShopItem, which rebuilds the caches, announces the supported
- * categories and rebuilds the owned list. The owned list is rebuilt from scratch whenever the user
+ * out the items the user owns. GetShopItems retries every three seconds until a fetch succeeds and
+ * the catalogue it returns is accepted. It then hands the data to UpdateShopItem, which builds new
+ * caches beside the current ones and swaps them in only when at least one entry is usable, then
+ * announces the supported categories and rebuilds the owned list. A rejected catalogue leaves the
+ * previous caches and owned list as they were, so a bad response never wipes a good catalogue. The
+ * owned list is rebuilt from scratch whenever the user
  * changes or a local item is added. It always starts with the default item, then the server
  * licenses, then locally granted items.
  */
@@ -15,8 +18,9 @@
 namespace AssemblyCSharp{
     public class ShopModule{
         /// <summary>
-        /// Grouped by Item.category. A refresh clears the dictionary, so lists handed out earlier
-        /// are not refilled; GetCategoryList makes new ones.
+        /// Grouped by Item.category. An accepted refresh replaces the dictionary with a new one, so
+        /// lists handed out earlier are not refilled; GetCategoryList makes new ones. Items without
+        /// a category stay in allItems but are left out of every group.
         /// </summary>
         Dictionary<string,List<Item>> categoryGroups;
         List<Item> myItems;
@@ -24,6 +28,9 @@
         /// Mirrors myItems so that IsOwner is a set lookup.
         /// </summary>
         HashSet<int> myItemIds;
+        /// <summary>
+        /// Keyed by Item.id. An accepted refresh replaces it as a whole; a rejected one keeps it.
+        /// </summary>
         Dictionary<int,Item> allItems;
         /// <summary>
         /// Item ids granted on the client before a server license exists. UpdateMyItems drops an id
@@ -36,6 +43,10 @@
         /// Only these categories get a CategoryListUpdate after a refresh.
         /// </summary>
         private Category[] supportCategory = new Category[] {Category.Spinner,Category.Reward,Category.YouTuber};
+        /// <summary>
+        /// A TimeSpan of 30,000,000 ticks of 100 ns each is 3 seconds. Retries have no limit.
+        /// </summary>
+        private static readonly TimeSpan RETRY_DELAY = new TimeSpan(30000000);
         
         private ShopModule(){
             categoryGroups = new Dictionary<string,List<Item>>();
@@ -101,19 +112,30 @@
           Apis.GetShopItems(delegate(Exception err, RespItemDictionary data){
               if(err != null){
                   Debug.Log("get shop item failed");
-                  // A TimeSpan of 30,000,000 ticks of 100 ns each is 3 seconds. Retries have no
-                  // limit.
-                  Observable.Timer(new TimeSpan(30000000)).Subscribe(x => GetShopItems());
+                  RetryGetShopItems();
+                  return;
+              }
+              if(data == null){
+                  Debug.LogError("get shop item returned no response");
+                  RetryGetShopItems();
                   return;
               }
               if(data.status != Status.success.ToString()){
                   Debug.Log(data.message);
-                  Observable.Timer(new TimeSpan(30000000)).Subscribe(x => GetShopItems());
+                  RetryGetShopItems();
                   return;
               }
-              UpdateShopItem(data.items);
+              // A rejected catalogue counts as a failed fetch; the previous caches stay in use.
+              if(!UpdateShopItem(data.items)){
+                  Debug.LogError("shop items rejected, keep previous catalogue");
+                  RetryGetShopItems();
+              }
               return;
           });  
+        }
+
+        void RetryGetShopItems(){
+            Observable.Timer(RETRY_DELAY).Subscribe(x => GetShopItems());
         }
 
         public List<Item> GetMineItems(){
@@ -139,8 +161,16 @@
             return list;
         }
 
-        void AddCategoryItem(Item item){
-            List<Item> list = GetCategoryList(item.category);
+        /// <summary>
+        /// Adds to the given groups rather than the live ones, so a refresh can fill a new
+        /// dictionary before swapping it in.
+        /// </summary>
+        void AddCategoryItem(Dictionary<string,List<Item>> groups, Item item){
+            List<Item> list;
+            if(!groups.TryGetValue(item.category, out list)){
+                list = new List<Item>();
+                groups.Add(item.category,list);
+            }
             list.Add(item);
         }
 
@@ -196,18 +226,55 @@
             ModuleSignal.MineItemsUpdate.Dispatch(myItems);
         }
 
-        void UpdateShopItem(Dictionary<string,Item> data){
-            categoryGroups.Clear();
-            allItems.Clear();
+        /// <summary>
+        /// Builds the new caches beside the current ones and swaps them in only if at least one
+        /// entry survives the checks. Returns false, with every cache and the owned list untouched,
+        /// for a null or empty payload or one without a single usable entry.
+        /// </summary>
+        bool UpdateShopItem(Dictionary<string,Item> data){
+            if(data == null || data.Count == 0){
+                Debug.LogError("empty shop item payload");
+                return false;
+            }
+            Dictionary<string,List<Item>> newGroups = new Dictionary<string,List<Item>>();
+            Dictionary<int,Item> newItems = new Dictionary<int,Item>();
+            int skipped = 0;
             foreach(KeyValuePair<string,Item> kvp in data){
-                AddCategoryItem(kvp.Value);
-                // Dictionary.Add throws if two entries share an Item.id.
-                allItems.Add(kvp.Value.id,kvp.Value);
-            }
+                Item item = kvp.Value;
+                if(item == null){
+                    Debug.LogError("null shop item:"+kvp.Key);
+                    skipped++;
+                    continue;
+                }
+                // The first entry with a given id wins; later ones are reported and dropped
+                // instead of aborting the whole refresh.
+                if(newItems.ContainsKey(item.id)){
+                    Debug.LogError("duplicate shop item:"+item.id+" key:"+kvp.Key);
+                    skipped++;
+                    continue;
+                }
+                newItems.Add(item.id,item);
+                // Still reachable through GetItem, but it cannot be grouped without a category.
+                if(string.IsNullOrEmpty(item.category)){
+                    Debug.LogWarning("shop item without category:"+item.id);
+                    continue;
+                }
+                AddCategoryItem(newGroups,item);
+            }
+            if(newItems.Count == 0){
+                Debug.LogError("no usable shop item in "+data.Count+" entries");
+                return false;
+            }
+            if(skipped > 0){
+                Debug.LogWarning("skipped "+skipped+" of "+data.Count+" shop items");
+            }
+            categoryGroups = newGroups;
+            allItems = newItems;
             foreach(Category category in supportCategory){
                 NotifyCategoryUpdate(category.ToString());
             }
             UpdateMyItems();
+            return true;
         }
 
         void NotifyCategoryUpdate(string category){
